Loading a stops response does not cope well with failure. If a row parses but cannot be put into the stops table, the rest of the response is abandoned, the table is left in loading mode and the stop list is not refreshed. With confirmation on, Dispatch has by then already been told the job was accepted.

A row that cannot be loaded should be logged, skipped and never confirmed, and the remaining rows should still arrive. Any other failure should be logged and still reach the caller, with loading ended and the list refreshed. Row errors should say which row failed.

Process calls BeginLoadData on AppVars.dataStops and calls EndLoadData at the two normal ways out: the early return for a root without children, and the end of the method. Nothing guarantees that call when an exception escapes in between. The table then stays in loading mode, RefreshStops does not run, and rows that were already loaded are not followed by a refresh of the list.

The loop itself only protects parsing. The try block covers the dStopsRow constructor and ImportDataRow, while LoadDataRow sits at the bottom of the loop body, outside any handler. It also sits after the confirmation block. So when Confirm is "Y", the driver sees the job and rqResponse.Add sends "A" before the program knows whether the row can be stored. If LoadDataRow then throws, Dispatch holds an acceptance for a job that is missing from the stops table.

Take three rows with Confirm="Y", where the second one, job 1002, parses but makes LoadDataRow throw. Today row one is shown as (1/3), acknowledged and loaded. Row two is shown as (2/3) and acknowledged, and then the exception leaves the method. Row three is never reached, and EndLoadData, RefreshStops and ResponseProcessed are all skipped. With the new lines, row one behaves as before. Row two produces the log entry "ERROR while loading job 1002 from stop row 2 of 3: " followed by the exception message, with no prompt and no "A". Row three is loaded and shown as (2/3), and the response is marked processed.

The simplest way to get this is to move LoadDataRow into the existing try, directly after the parse. A row that cannot be parsed is already logged and skipped, so treating a row that cannot be loaded the same way extends a policy the loop already has. The catch now ends with continue, because after a load failure stop is no longer null and the old null check would let the row through to the prompt. I considered only swapping the order and letting the exception escape, but then one bad row would still block every good row behind it.

The log text also needs work. "ERROR while parsing data: {0}" gives only the exception message, so in a response with several stops nobody can tell which one was dropped. I add a rowNumber that advances for every row, because index skips failed rows and would name the wrong position. If the second of three rows fails to parse, the entry becomes "ERROR while parsing stop row 2 of 3: " plus the message. When parsing succeeded and loading failed, the job number is known, so it goes into the text too. I leave the other row values out, since stop data probably contains customer details that do not belong in a log.

Failures outside a single row, such as one from the prompt, from rqResponse.Add or from reading the document, should still reach the caller. For those I want try, catch and finally around the loading work. Wrapping the nested loops in place would push them one level deeper, so I move them into a private LoadStops and keep the begin and end calls together in Process. LoadStops takes the QResponse and reads XmlData itself. The special case for a root without children can go, because the foreach simply runs zero times and the same three closing calls follow.

The catch in Process logs the queue id and the message and then uses a bare throw, which preserves the stack trace. Logging there has a second benefit: if EndLoadData or RefreshStops throws inside the finally, that exception replaces the first one, but the original cause is already recorded. The caller may log the exception as well, which would duplicate the entry, and I accept that. ResponseProcessed stays after the finally, so a response that fails as a whole is still not marked processed, as today.

Two consequences deserve attention. A response with a row that cannot be loaded now completes and is marked processed, so the log is the only trace of that row, just as it already is for a row that cannot be parsed. Also, the prompt now appears after its row is in the table, so if the prompt or the acknowledgement throws, the row remains loaded. The titles still count only the rows that succeed, and the comment there has to say loaded instead of parsed.

The aResponses dispatcher calls rsStops.Process(pqr) for "stops", and that signature does not change. A test should use three rows with the middle one failing to load, and check that rows one and three are stored, that only those two are acknowledged, and that the log names row 2 of 3. A second test should make the acknowledgement throw, and check that the exception reaches the caller, that EndLoadData and RefreshStops have run, and that ResponseProcessed has not.

@@ -1,6 +1,8 @@
 /*
  * Loads a Stops response into the stops table between BeginLoadData and EndLoadData, then
- * refreshes the stop list and marks the response processed.
+ * refreshes the stop list and marks the response processed. A row that fails is logged and
+ * skipped. Any other failure is logged and rethrown after loading has ended and the list is
+ * refreshed, and the response is then not marked processed.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -20,17 +22,30 @@
     {
         public static void Process( QResponse pqr)
         {
-            var xdoc = pqr.XmlData;
             AppVars.dataStops.BeginLoadData();
-
-            var rootNode = pqr.XmlDocument.DocumentElement;
-            if (!rootNode.HasChildNodes)
+            try
             {
+                LoadStops(pqr);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Add( string.Format("ERROR while processing stops response {0}: {1}", pqr.QueueId, ex.Message), "rsStops");
+                throw;
+            }
+            finally
+            {
+                // Rows loaded before a failure are kept, so the list is refreshed in any case.
                 AppVars.dataStops.EndLoadData();
                 AppVars.RefreshStops();
-                tQueue.ResponseProcessed(pqr.QueueId);
-                return;
             }
+            // Not reached after a failure: only a completed response is marked processed.
+            tQueue.ResponseProcessed(pqr.QueueId);
+        }
+
+        private static void LoadStops(QResponse pqr)
+        {
+            var xdoc = pqr.XmlData;
+            var rootNode = pqr.XmlDocument.DocumentElement;
 
             foreach (XmlNode child in rootNode.ChildNodes)
             {
@@ -42,24 +57,31 @@
 
                 AppVars.dataStops.SortPrefix = xdoc.GetXmlAttribute("Set");
                 int index = 0;
+                int rowNumber = 0;
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowNumber++;
                     dStopsRow stop = null;
-                    // A row that cannot be parsed is logged, skipped and not counted in index.
+                    // A row that cannot be parsed or loaded is logged, skipped and not counted in
+                    // index. Loading comes before the confirmation, so that no job is acknowledged
+                    // that is missing from the stops table.
                     try
                     {
                         stop = new dStopsRow(AppVars.dataStops.ImportDataRow(row));
+                        // The original row, not the parsed copy, is loaded into the stops table.
+                        AppVars.dataStops.LoadDataRow(row);
                     }
                     catch (System.Exception ex)
                     {
-                        Log.Add( string.Format("ERROR while parsing data: {0}", ex.Message), "rsStops");
+                        var action = stop == null ? "parsing" : "loading job " + stop.JobNumber + " from";
+                        Log.Add( string.Format("ERROR while {0} stop row {1} of {2}: {3}", action, rowNumber, dt.Rows.Count, ex.Message), "rsStops");
+                        continue;
                     }
-                    if (stop == null) continue;
 
                     index++;
 
-                    // With Confirm="Y" each job is shown and acknowledged with "A". Index counts
-                    // parsed rows only, so if the second of three rows fails, the titles read
+                    // With Confirm="Y" each loaded job is shown and acknowledged with "A". Index
+                    // counts loaded rows only, so if the second of three rows fails, the titles read
                     // (1/3) and (2/3).
                     if (xdoc.GetXmlAttribute("Confirm") == "Y")
                     {
@@ -67,14 +89,8 @@
 
                         rqResponse.Add(stop.JobNumber, "job", "A");
                     }
-                    // The original row, not the parsed copy, is loaded into the stops table.
-                    AppVars.dataStops.LoadDataRow(row);
                 }
             }
-
-            AppVars.dataStops.EndLoadData();
-            AppVars.RefreshStops();
-            tQueue.ResponseProcessed(pqr.QueueId);
         }
     }
 }
